Stamina recovery gives different answers depending on which code credits it. A long stall during play yields one point and throws the rest of the time away, while the same wait spent paused is credited in full. If the device clock is set back, returning to the game takes points away. Listeners told about a recovered point still read the old countdown. Recovery should follow one rule during play, on resume, when spending and when timing the full-pool notification, so that players keep every point they have waited for. Saved data and existing members must keep working.

The recovery rule is written twice, and the two versions disagree. On load and resume, `RecoverElapsedStamina` divides the elapsed seconds by the interval, adds that many points and keeps the remainder. During play, `Update` calls `Recovery1Stamina`, which adds exactly one point and sets the start time to now. The comment above that condition even admits that any overshoot past zero is not carried over.

Take 7 stamina and a start time 2700 seconds ago. On the resume path that becomes 9 stamina with 900 seconds left. If `Update` meets the same values first, the result is 8 stamina with a full 1200 seconds left, so one point and 300 seconds vanish. In ordinary play the loss is only the fraction of a frame by which each interval is overrun, but it happens on every point, and any long stall without a pause makes it large.

The resume version has a defect of its own. It never considers a start time that lies after the current time, which is what a device clock being set back produces. With 7 stamina and a start 3900 seconds in the future, the division gives -3.25, the cast makes that -3, and the pool drops to 4. The remainder is -300, so the new start is 300 seconds ahead and the countdown shows 1500 seconds, longer than a whole interval. Nobody should lose points because a clock was corrected.

The third problem is ordering. Both paths assign `Stamina` first and move the start time afterwards, and the setter fires `OnStaminaChangeEvent` in between. In the 2700-second case a listener is told 7 became 9 while `SecondsLeft` is still -1500 and `Progress` is clamped to 1. Once the handler returns, the true figures are 900 and 0.25. `StaminaSlider` subscribes to this event and also reads `Progress`, so a stale value probably matters there, although I still have to check whether it reads it inside the handler.

I could patch each path separately: a loop in `Update`, a guard in the resume method, a reordering in the setter. That would leave the rule in several places, which is how the versions drifted apart. Having `Update` simply call the resume method would fix the lost time but neither the clock case nor the ordering, because the setter would still announce the count before the start time is known.

So I treat the count and its start time as one value. A small private struct, `RecoveryState`, holds both and answers every recovery question from a time passed in: what the state becomes once ended intervals are credited, what it becomes after spending, how long the current interval has to run, and how long until the pool is full. It touches no storage and fires nothing, so the same inputs always give the same result whoever asks.

Storing and announcing then live in `ApplyRecovery` alone. It writes the count if it changed, then the start time through the existing property, and only then raises the event. Nothing runs after the event, so a handler that itself spends stamina cannot have its result overwritten. The private setter on `Stamina` goes away, because a count arriving without its start time is exactly what caused the ordering problem. The public getter is unchanged.

Inside `Settle` I work in ticks. Whole intervals come from integer division, and the start time moves forward by exactly that many intervals, so the remainder is kept without passing through a `float`. For 7 stamina and 2700 seconds this gives 9 with the start 300 seconds ago, the figure the resume path already reaches. When the elapsed intervals cover all the missing points, the state becomes full. That comparison happens before the cast to `int`, so a missing saved start time, which reads as zero ticks, still fills the pool safely as it does today.

For a start time in the future I keep the count and begin the interval again at the current time. The true elapsed time cannot be recovered from a clock that has moved backwards, so the player may lose part of one interval, but never a point. In the 3900-second example the pool stays at 7 with 1200 seconds left. A clock moved forward during play is now credited in whole intervals, as the resume path already does.

`Update` now settles on every frame, so I want to be sure that costs nothing in the usual case. In the middle of an interval the division gives zero, the count and start time come out equal to what they were, and neither the count check nor the equality check in the `StaminaStartingRecoveryTime` setter lets a write through. A full pool returns itself immediately. Preferences are therefore touched only when a point is earned or the clock has gone back.

Spending should see the same truth. With 2 points and an interval that has just ended, `UseStamina(3)` is refused today if it runs before `Update` in that frame. Settling first makes the pool 3 and lets the purchase through, and listeners hear 2 to 3 and then 3 to 0. A cost above the credited count still returns false and spends nothing. Leaving a full pool starts an interval at the moment of spending, as before, and leaving a partly filled pool keeps the interval already running.

The notification uses the same calculation but deliberately does not store it. With 9 stamina and 1210 seconds elapsed at the moment of pausing, the present arithmetic schedules a message for ten seconds ago. Judging a settled copy shows that the pool is full, so nothing is scheduled. Applying that state there would raise change events while the application is quitting, which I would rather avoid, and the saved values lead to the same credit on the next load anyway. For 8 stamina with 500 seconds left the time is still 1700 seconds ahead.

Compatibility is mostly a matter of leaving things alone. The preference keys, the stored count and the stored ticks keep their form, so existing saves load as they are. `StaminaStartingRecoveryTime` stays publicly settable, and the tests rely on that, setting it 1200 seconds back and expecting one more point up to 10. `SecondsLeft` still returns a whole interval at full and a `float` otherwise, now taken from the shared calculation. `Fill` still ends with a full pool and a start time of now.

Tests should pin the cases where the paths used to part. Starting from 7 with a start 2700 seconds back, one `Update` should give 9 and about 900 seconds left, matching a resume. A start 3900 seconds ahead should leave 7 and at most 1200 seconds after either path. A handler on the change event should read about 900 from `SecondsLeft` when told of the move from 7 to 9. Last, spending with an overdue interval should succeed when the earned point makes up the cost, and fail without spending when it does not.

@@ -2,7 +2,8 @@
  * Keeps a persistent stamina pool that refills one point per fixed interval up to a cap. The count
  * and the recovery start time are saved in xDataPrefs on each change. They are reloaded in Awake
  * and on resume, where time passed while away is credited in whole intervals. Update grants points
- * as each interval ends. The Stamina setter fires OnStaminaChangeEvent and starts the timer when
+ * as each interval ends. The recovery rules sit in RecoveryState, and ApplyRecovery stores each
+ * new state before it fires OnStaminaChangeEvent. A recovery interval starts when
  * the pool first drops below full. The class also schedules a local notification for a full pool
  * and offers refills bought with diamonds or an in-app purchase.
  */
@@ -15,6 +16,77 @@
 	public const int MAX_STAMINA = 10;
 	public const int STAMINE_RECOVERY_TIME_IN_SECONDS = 20 * 60; 
     public const int STAMINE_DIAMOND_PRICE = 180;
+
+	/// <summary>
+	/// A stamina count together with the start of the interval it is recovering in. The recovery
+	/// rules depend only on these two and the time passed in. Nothing here saves or fires events.
+	/// </summary>
+	private struct RecoveryState
+	{
+		private const long INTERVAL_TICKS = STAMINE_RECOVERY_TIME_IN_SECONDS * TimeSpan.TicksPerSecond;
+
+		public readonly int Count;
+		public readonly DateTime StartTime;
+
+		public RecoveryState(int count, DateTime startTime)
+		{
+			Count = count;
+			StartTime = startTime;
+		}
+
+		public bool IsFull { get { return Count >= MAX_STAMINA; } }
+
+		/// <summary>
+		/// Credits every whole interval that has ended by now, up to the cap.
+		/// </summary>
+		public RecoveryState Settle(DateTime now)
+		{
+			if (IsFull)
+				return this;
+
+			long elapsedTicks = (now - StartTime).Ticks;
+			if (elapsedTicks < 0)
+			{
+				// The device clock was set back, so the real elapsed time is unknown. The count is
+				// kept and the interval begins again.
+				return new RecoveryState(Count, now);
+			}
+
+			long intervals = elapsedTicks / INTERVAL_TICKS;
+			if (intervals >= MAX_STAMINA - Count)
+				return new RecoveryState(MAX_STAMINA, now);
+
+			// The leftover part of an interval is kept. With 7 stamina and 2700 s elapsed, 2 points
+			// are added, giving 9, and the start time becomes now minus 300 s, leaving 900 s.
+			return new RecoveryState(Count + (int)intervals, StartTime.AddTicks(intervals * INTERVAL_TICKS));
+		}
+
+		/// <summary>
+		/// Takes cost points away. A full pool has no interval running, so leaving it starts one.
+		/// </summary>
+		public RecoveryState Spend(int cost, DateTime now)
+		{
+			return new RecoveryState(Count - cost, IsFull ? now : StartTime);
+		}
+
+		public double SecondsLeft(DateTime now)
+		{
+			if (IsFull)
+				return STAMINE_RECOVERY_TIME_IN_SECONDS;
+
+			return STAMINE_RECOVERY_TIME_IN_SECONDS - (now - StartTime).TotalSeconds;
+		}
+
+		public double SecondsUntilFull(DateTime now)
+		{
+			if (IsFull)
+				return 0;
+
+			// SecondsLeft covers the point now recovering, hence the minus one. With 8 stamina and
+			// 500 s left, that gives 500 + 1 × 1200 = 1700 s until full.
+			return SecondsLeft(now) + (MAX_STAMINA - Count - 1) * STAMINE_RECOVERY_TIME_IN_SECONDS;
+		}
+	}
 	
 	/// <summary>
 	/// Set once a notification is scheduled and cleared on resume, so pausing and then quitting
@@ -37,28 +109,6 @@
 		get
 		{
 			return stamina;
-		}
-		
-		private set
-		{
-			if (stamina != value)
-			{
-				int staminaBefore = stamina;
-				stamina = value;
-				xDataPrefs.Set("UserDocument", "Stamina", stamina);
-				
-				//restart recovering if 'before' is max stamina
-				if (staminaBefore == MAX_STAMINA && stamina < MAX_STAMINA)
-				{
-					StartNewRecoverying();
-				}
-				
-				// stamina change event
-				if (OnStaminaChangeEvent != null)
-				{
-					OnStaminaChangeEvent(staminaBefore, stamina);
-				}
-			}
 		}
 	}
 	
@@ -86,12 +136,14 @@
 	{
 		if (!isSendNotification)
 		{
-			if (Stamina >= MAX_STAMINA)
+			// Only a settled copy is used, so no change event fires while pausing or quitting. The
+			// points themselves are credited on resume or on the next load.
+			DateTime now = DateTime.UtcNow;
+			RecoveryState state = CurrentRecovery.Settle(now);
+			if (state.IsFull)
 				return;
 			
-            // SecondsLeft covers the point now recovering, hence the minus one. With 8 stamina and
-            // 500 s left, that gives 500 + 1 × 1200 = 1700 s until full.
-            DateTime fullTime = DateTime.Now.AddSeconds(SecondsLeft + Mathf.Clamp(MAX_STAMINA - Stamina - 1, 0, MAX_STAMINA) * STAMINE_RECOVERY_TIME_IN_SECONDS);
+            DateTime fullTime = DateTime.Now.AddSeconds(state.SecondsUntilFull(now));
                             NotificationManager.Instance.NotificationMessage(Localization.Get("msg-push-engery-full"), fullTime, false);
 
 			// make sure if this notification only send out once.
@@ -101,11 +153,14 @@
 	
 	public bool UseStamina ( int cost )
 	{
+		// Points already earned are credited first, so they can be spent at once.
+		SettleRecovery();
+
 		if (Stamina >= cost)
 		{
-			// Going through the setter saves the value, fires the event and may start recovery.
-			// When cost exceeds stamina, nothing changes.
-			Stamina -= cost;
+			// ApplyRecovery saves the value and fires the event. When cost exceeds stamina,
+			// nothing is spent.
+			ApplyRecovery(CurrentRecovery.Spend(cost, DateTime.UtcNow));
 			return true;
 		}
 		
@@ -113,6 +168,10 @@
 	}
 
 	private DateTime staminaStartingRecoveryTime;
+	/// <summary>
+	/// Start of the interval now recovering, in UTC. While the pool is not full, a time later than
+	/// the device clock is replaced with the current time on the next Update.
+	/// </summary>
 	public DateTime StaminaStartingRecoveryTime
 	{
 		get { return staminaStartingRecoveryTime; }
@@ -137,26 +196,44 @@
 			StaminaStartingRecoveryTime = new DateTime(storedStartingTimeTicks);	
 
 			// provide free stamina if runtime is longer than stamina recovery time span
-            RecoverElapsedStamina();
+            SettleRecovery();
         }
 	}
 
-	void RecoverElapsedStamina()
-	{
-		TimeSpan span = DateTime.UtcNow - StaminaStartingRecoveryTime;
-		
-		double elapsedSeconds = span.TotalSeconds;
-
-		// Whole intervals elapsed are added and clamped to the cap.
-		Stamina = Mathf.Clamp(Stamina + (int)(elapsedSeconds / STAMINE_RECOVERY_TIME_IN_SECONDS), 0, MAX_STAMINA);
-		
-		if (Stamina < MAX_STAMINA)
-		{
-			// The leftover part of an interval is kept by moving the start time back. With 7
-			// stamina and 2700 s elapsed, 2 points are added, giving 9, and the start time becomes
-			// now minus 300 s, leaving 900 s.
-			float remainder = (float) (elapsedSeconds % STAMINE_RECOVERY_TIME_IN_SECONDS);
-			StaminaStartingRecoveryTime = DateTime.UtcNow.AddSeconds(-remainder);
+	/// <summary>
+	/// The count and start time now held, as one value.
+	/// </summary>
+	private RecoveryState CurrentRecovery
+	{
+		get { return new RecoveryState(stamina, staminaStartingRecoveryTime); }
+	}
+
+	void SettleRecovery()
+	{
+		ApplyRecovery(CurrentRecovery.Settle(DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Stores a new state and reports a changed count. The event fires last, so SecondsLeft and
+	/// Progress read by a listener already belong to the new count.
+	/// </summary>
+	void ApplyRecovery(RecoveryState state)
+	{
+		int staminaBefore = stamina;
+		bool isChanged = staminaBefore != state.Count;
+
+		if (isChanged)
+		{
+			stamina = state.Count;
+			xDataPrefs.Set("UserDocument", "Stamina", stamina);
+		}
+
+		StaminaStartingRecoveryTime = state.StartTime;
+
+		// stamina change event
+		if (isChanged && OnStaminaChangeEvent != null)
+		{
+			OnStaminaChangeEvent(staminaBefore, stamina);
 		}
 	}
 	
@@ -164,31 +241,13 @@
 
 	void Update ()
 	{
-		// The start time resets to now, so any overshoot past zero is not carried over.
-		if ( Stamina < MAX_STAMINA && SecondsLeft <= 0)
-		{
-			Recovery1Stamina();
-		}
-	}
-	
-	void Recovery1Stamina ()
-	{
-		Stamina = Mathf.Clamp(Stamina + 1, 0, MAX_STAMINA);
-		StaminaStartingRecoveryTime = DateTime.UtcNow;
-	}
-	
-	void StartNewRecoverying ()
-	{
-		if (Stamina < MAX_STAMINA)
-		{
-			StaminaStartingRecoveryTime = DateTime.UtcNow;
-		}
+		// In the middle of an interval the state comes back unchanged and nothing is saved.
+		SettleRecovery();
 	}
 	
 	public void Fill ()
 	{
-		Stamina = MAX_STAMINA;
-		StaminaStartingRecoveryTime = DateTime.UtcNow;
+		ApplyRecovery(new RecoveryState(MAX_STAMINA, DateTime.UtcNow));
 	}
 
 	/// <summary>
@@ -200,14 +259,7 @@
 		// At full this reports a whole interval, which makes Progress 0.
 		get
 		{
-			if (Stamina >= MAX_STAMINA)
-			{
-				return STAMINE_RECOVERY_TIME_IN_SECONDS;
-			}
-			else
-			{
-				return STAMINE_RECOVERY_TIME_IN_SECONDS - (float)(DateTime.UtcNow - StaminaStartingRecoveryTime).TotalSeconds;
-			}
+			return (float)CurrentRecovery.SecondsLeft(DateTime.UtcNow);
 		}
 	}
 
